A common resource entry with a missing assembly, resource or system name looks no different from a complete one. An absent attribute simply reads as an empty string, so the mistake surfaces only later, away from the entry that caused it. A fallback system name that repeats the system name goes unnoticed too.

Each entry should be able to tell standard .NET data binding what is wrong with it, both per attribute and as a whole with all problems together. This is advisory only: incomplete entries must still load, save and be edited as today, and the XML must not change.

CommonResourceConfiguration describes where a common resource lives: AssemblyName for the assembly, ResourceName for the resource inside it, SystemName for the system in the resource, and FallbackSystemName as an alternative. All four are XML attributes with descriptions, so the class is meant both for a configuration file and for an editor. The comment on the fields says that attributes missing from the file read as empty strings. That is convenient for loading, but it also means that a forgotten attribute leaves no trace.

The cause is that the class knows its attributes but has no notion of which of them belong together. The descriptions explain what each one means, yet neither they nor the class declaration say that an entry lacking one of the first three cannot point at anything. CommonResourceService walks over these configurations in a foreach loop, and it is probably there, or further on when a text is looked up, that an incomplete entry finally shows itself. By then the connection to the missing attribute is hard to make.

The rule belongs in this class, because it is about the relation between its own four attributes. For the channel I choose IDataErrorInfo from System.ComponentModel, a namespace the file already imports. Bound grids and WPF bindings that validate on data errors understand it, and it offers exactly the two views I want: a message for one named property, and a message for the object as a whole. An invented validation method would need every editor to learn about it first.

The obvious alternative is to throw from the setters when an empty value arrives. I reject that for two reasons. A setter never runs for an attribute that is absent from the XML, so the most common mistake would still slip through. And an editor that fills in a new entry property by property passes through incomplete states, which must not raise exceptions. Reporting on demand handles both, because it looks at the values as they stand at the moment of asking.

I implement the interface explicitly. That keeps Error and the indexer off the public surface of the class, so a property grid does not list a new row for them, and XmlSerializer, which works on public members, has nothing new to consider. The root name and the XmlAttribute markers on the four properties are untouched, so the stored form of an entry is the same. The class also keeps its base type, and the foreach in CommonResourceService keeps compiling and sees the same objects.

The per-attribute check sits in one private method that switches on the attribute name. AssemblyName, ResourceName and SystemName each yield a message when string.IsNullOrEmpty is true for them. Any other name, including null or a property that comes from the base class, falls to the default branch and yields an empty string, which is how this interface says that all is well. A bound grid asks about every column it shows, so an unknown name must not be treated as an error.

FallbackSystemName needs a different rule. It is marked EditorBrowsableState.Never, so most people editing an entry are probably not even aware of it, and demanding a value would flag perfectly ordinary entries. Empty is therefore fine. What is worth reporting is a fallback that equals the system name, because falling back to the same place can never find anything more. I compare exactly, including case. Whether system names are matched without regard to case elsewhere would still have to be checked, and a wrong warning is worse than a missed one.

Take an entry with AssemblyName "Demo.Texts", SystemName "Common" and no ResourceName. Under the present lines ResourceName reads as an empty string, and this class itself offers nothing that marks that as a problem. Under the new lines the indexer returns "The resource name is missing." for "ResourceName" and an empty string for "AssemblyName" and "SystemName", and Error returns that same single sentence. If the resource name is then filled in, the next question gets an empty string everywhere, since no result is stored.

A freshly created entry shows the combined form. All four values are empty, so Error becomes "The assembly name is missing. The resource name is missing. The system name is missing." The fallback adds nothing there, although it does equal the empty system name, because its check first requires a value. With SystemName and FallbackSystemName both set to "Common" and the other two filled in, Error is "The fallback system name is the same as the system name."

Error gathers every message instead of stopping at the first, so that somebody repairing a file by hand sees the whole list in one go. Only non-empty messages enter the list, which keeps stray separators out when, say, just the first and third attributes are missing. A single space as separator suits full sentences and a one-line tooltip. The order follows the order of the properties in the class, so the text is stable.

There are limits I accept. A name consisting only of blanks is not reported, since the check is for null or empty and no more. Nor do I try to load the assembly or open the resource: that would make a simple question from a grid expensive and dependent on the machine where the file is edited. A plain property grid does not read IDataErrorInfo at all, so a dialog built on one would have to ask the entry itself. The remarks on the class and on each property state the rules, so that they can be found without reading the check.

Tests should pin each of the three missing names on its own, the fully empty entry with its three sentences in order, and a complete entry with an empty Error. For the fallback they should cover empty, different and equal values. One case should ask for an unknown property name and for null and expect an empty string. Last, serializing an incomplete entry and reading it back should succeed and give the same four attributes as now, which protects the promise that the check only advises.

@@ -1,5 +1,6 @@
 namespace Syritia.Components
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -8,8 +9,12 @@
     /// <summary>
     /// Contains information about a common resource file.
     /// </summary>
+    /// <remarks>
+    /// Incomplete entries can be loaded, edited and saved. Their problems are reported through
+    /// <see cref="IDataErrorInfo"/>, so that data-bound editors can point them out.
+    /// </remarks>
     [XmlRoot("Resource")]
-    public class CommonResourceConfiguration : SyritiaComponentConfigurationListItem
+    public class CommonResourceConfiguration : SyritiaComponentConfigurationListItem, IDataErrorInfo
     {
         /// <summary>
         /// All four fields start empty, so attributes missing from the file read as empty strings,
@@ -24,6 +29,7 @@
         /// Gets or sets the name of the assembly.
         /// </summary>
         /// <value>The name of the assembly in which the resources are stored.</value>
+        /// <remarks>An empty name is reported as a problem of the entry.</remarks>
         [XmlAttribute]
         [Description("The name of the assembly that contains common resources for localization of the XML configuration file.")]
         public string AssemblyName
@@ -43,6 +49,7 @@
         /// Gets or sets the name of the resource.
         /// </summary>
         /// <value>The name of the resource inside the assembly.</value>
+        /// <remarks>An empty name is reported as a problem of the entry.</remarks>
         [XmlAttribute]
         [Description("The name of the resource inside the assembly.")]
         public string ResourceName
@@ -62,6 +69,7 @@
         /// Gets or sets the name of the system.
         /// </summary>
         /// <value>The name of the system in the resource.</value>
+        /// <remarks>An empty name is reported as a problem of the entry.</remarks>
         [XmlAttribute]
         [Description("The system name of the resource.")]
         public string SystemName
@@ -81,6 +89,10 @@
         /// Gets or sets the name of the fallback system.
         /// </summary>
         /// <value>The name of the fallback system.</value>
+        /// <remarks>
+        /// The fallback is optional. A name that equals <see cref="SystemName"/> is reported as a
+        /// problem of the entry, because such a fallback has no effect.
+        /// </remarks>
         [XmlAttribute]
         [Description("The system name of the fallback resource.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,6 +112,43 @@
         }
 
         /// <summary>
+        /// Gets the problems of the whole entry.
+        /// </summary>
+        /// <value>The messages of all attributes, or an empty string if there is no problem.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] attributeNames = { "AssemblyName", "ResourceName", "SystemName", "FallbackSystemName" };
+                List<string> messages = new List<string>();
+
+                foreach (string attributeName in attributeNames)
+                {
+                    string message = this.GetAttributeError(attributeName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem of a single attribute.
+        /// </summary>
+        /// <param name="columnName">The name of the property that holds the attribute.</param>
+        /// <value>The message, or an empty string if there is no problem.</value>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetAttributeError(columnName);
+            }
+        }
+
+        /// <summary>
         /// Gets a string that represents the configuration.
         /// </summary>
         /// <returns>A string representation of the common resource.</returns>
@@ -114,5 +163,34 @@
 
             return this.SystemName;
         }
+
+        /// <summary>
+        /// Checks a single attribute.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The message, or an empty string if there is no problem.</returns>
+        private string GetAttributeError(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "AssemblyName":
+                    return string.IsNullOrEmpty(this.AssemblyName) ? "The assembly name is missing." : string.Empty;
+
+                case "ResourceName":
+                    return string.IsNullOrEmpty(this.ResourceName) ? "The resource name is missing." : string.Empty;
+
+                case "SystemName":
+                    return string.IsNullOrEmpty(this.SystemName) ? "The system name is missing." : string.Empty;
+
+                case "FallbackSystemName":
+                    // An empty fallback is fine, even if the system name is empty as well.
+                    return !string.IsNullOrEmpty(this.FallbackSystemName) && this.FallbackSystemName == this.SystemName
+                        ? "The fallback system name is the same as the system name."
+                        : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
